The web service call settings page always passes validation, even if the group has become read-only while the page is open. The user gets no explanation before the page tries to write to it. Reject changed values in that case with a clear message, and let unchanged pages through.

Validate sets message to string.Empty and returns true whatever the state of the group, so the page approves values that ApplyChanges then writes back. The page copies the group's values when it is constructed, and it disables itself if the group is read-only at that moment. A group that turns read-only later leaves the check boxes editable. What the setters do then still has to be checked in WebServiceGroup: they probably either throw or change an object that should be left alone. In both cases the user gets no useful explanation from this page.

Validate is the right place because it already has a message parameter and a return value for refusing. Throwing or silently skipping the write in ApplyChanges would come too late or hide the lost change. Rejecting every read-only group would be too strict, because a page opened on such a group has nothing to apply and should still pass. IsDirty is also a poor test, since toggling a box and toggling it back leaves the page dirty with no real difference. I therefore compare both check boxes with the group's current values and reject only when they differ and IsReadOnly is true.

Take a group with Enabled true and RunAsynchronously false that becomes read-only after the user ticks the asynchronous box. Today Validate returns true with an empty message; with the new check it returns false and says that the settings are read-only. If the user clears the box again, both comparisons match and Validate returns true with an empty message. A writable group passes with any combination of values.

The same control also serves a connector, so the message speaks of web service settings and not of a group. The text is a literal in English; moving it to resources would be a separate step. The header comment says that Validate never rejects, so it has to change too. A test should pin down changed and unchanged values for both a read-only and a writable group, with each check box differing on its own.

@@ -2,7 +2,8 @@
  * Edits two switches of a web service group, whether it is enabled and whether it runs
  * asynchronously, as a property sheet page. The constructor copies the group's values into check
  * boxes, the check box handlers mark the page dirty, and ApplyChanges writes both values back to
- * the group; Validate never rejects.
+ * the group; Validate rejects only when that would change the values of a group that is
+ * read-only.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,19 @@
 
         public bool Validate(out string message)
         {
+            // The constructor disables the page for a read-only group, but the group may become
+            // read-only later. Values that match the group are harmless and still pass.
+            bool changesGroup =
+                this.Group.RunAsynchronously != this._checkBox_asyncRun.Checked ||
+                this.Group.Enabled != this._checkBox_enabled.Checked;
+
+            if (changesGroup && this.Group.IsReadOnly)
+            {
+                message = "The web service settings cannot be changed because they are now " +
+                    "read-only. Restore the previous values to continue.";
+                return false;
+            }
+
             message = string.Empty;
             return true;
         }
